The client tests pass in cases where the client could be wrong. The URL test never checks that an API call goes back to its normal address once an override is gone, or that it follows a different base URL. The response test accepts any non-empty version. The offline tests only cover a user who is missing from the level map, not one who is already standing on a node, and only one stop node index past the end.

Please cover these situations, so that a leftover override, a made-up version or a duplicated player makes the suite fail.

These tests cover three client behaviours: building an API call URL, filling a model from a server response, and moving a user along the level map offline. In each of them the assertions stop one step short of what the test name promises, so a believable defect could get through. I want to close those gaps without loosening any existing check.

The URL test starts from the joined URL, sets an override, calls SetFullUrl again and expects the override back. It ends there, with the override still on the call. Nothing shows that the override is a choice made on each call to SetFullUrl and not something that sticks once set. Nothing shows either that the base URL argument is really used. An implementation that ignored its argument and kept the URL computed at Init would satisfy both present assertions.

I can close both gaps by remembering the override the call shipped with, putting it back after the override check, and calling SetFullUrl with a base URL that differs only in its port. Take port 5080 in the selected set. Under the present lines the last thing checked is the override text. Under the new lines the call must next give the joined URL with 5081, and then the one with 5080 again. A sticky override fails the first of these, and so does an ignored argument.

I restore the shipped override value instead of assigning null or an empty string. I do not know which of those the shipped settings hold, and the first assertion already proves that the shipped value lets the base URL win. Deriving the other base URL by replacing the port in the selected one also avoids guessing whether it ends in a slash. Finishing on the selected base URL has a further benefit: the settings come from a loaded resource, which is probably shared within a run, so the test should leave the call as it found it.

The response test converts a request into a VersionInfo and asserts only that clientSafeVersion is not null or empty, and its comment admits as much. If the conversion filled the field with some constant, the test would still pass. The expected value belongs to the server's data, so writing a version literal into the test would break it every time that data changes.

Instead I read the same URL a second time with the standard HttpClient and require the body to contain the converted version. If the server sends 1.2.0 and the model says 1.2.0, both the old and the new assertions pass. If the model says 9.9.9, the old assertion passes and the new one fails. The check is a substring match, so it does not prove which field the value came from, but it does tie the value to what was sent. I keep the non-empty assertion in front of it, because an empty string is contained in any body and would make the new check meaningless on its own.

Reading the body is asynchronous, so the test method becomes an async Task and awaits the call. Blocking on the result would also work, but xUnit supports async tests directly and awaiting is the cleaner form. The await sits inside the server's using block, so the server is still running when the second request arrives. The URL moves into a local, so both requests plainly go to the same address.

The offline move test removes user 1001 from the first node before the update and then expects that user to be the only player on the second node. That covers the branch where there is no old position to clear. The ordinary case, where the user already stands on the first node, has no counterpart here. An update that added the user to the next node and forgot to take them off the old one would pass, because the test has already done the removal itself.

To express this I want one question answered: on which nodes does this user stand? A small helper returns the node indexes, with an index repeated when a node holds the user twice. For a correct move from the first node it gives 1 alone. For a move that leaves the old entry behind it gives 0 and 1, and for a double add it gives 1 twice. Comparing that list as a whole is stricter than checking single nodes, and a failure message shows where the user actually ended up.

The existing test gains the helper on both sides of the update: empty before it, which pins the premise that the user is not on the map, and 1 alone after it. The Assert.Single check stays, since it also says that nobody else is on the second node. The new test leaves the user in place, states that they start on index 0, and expects index 1 alone after the same update of 101, 112 and 3.

In the new case I also count the other players on the first node before and after the move. An update that cleared the whole node would otherwise look correct, because user 1001 really would be gone from it. I compare counts and do not hard-code a number, so the test does not depend on how many players the dummy data holds. It also expects node 101 to be complete in the progress held by CommManager, since moving on the map and recording the progress should go together.

The stop node test uses index 3 only. Its name makes a claim about any index past the last node, yet a fix that handled just the first index beyond the end would satisfy it. Turning it into a theory with 3, 4 and 50 keeps the present case and adds one slightly further out and one far out. All three must lead to the same outcome. The comment that mentions index 3 has to change with it, because the value now comes from the test data.

What I am relying on is that the client already behaves this way. The on-map move and the larger stop indexes follow from what the tests claim, but they are still to be confirmed by running the suite. If one of them fails, it probably points at ProgressManager and not at the expectation. No production code or shipped setting needs to change for any of this.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Host;
 using Server;
 using Template.Client;
@@ -45,6 +48,19 @@
             return (commManager, progressManager);
         }
 
+        /// <summary>
+        /// Lists the indexes of the level map nodes the user stands on, in map order. An index is
+        /// repeated when a node holds the user more than once, so a doubled player shows up too.
+        /// </summary>
+        static int[] NodeIndexesOf(LevelData levelData, int userId)
+        {
+            return levelData.nodes
+                .SelectMany((node, index) => node.players
+                    .Where(player => player.userId == userId)
+                    .Select(player => index))
+                .ToArray();
+        }
+
         [Fact]
         public void ApiCallUrlJoinsTheSelectedServerAndTheOverrideWins()
         {
@@ -54,17 +70,29 @@
             settings.oAuthData.Init(settings.ReturnSelectedServerSet());
 
             ApiCall token = settings.oAuthData.ReturnApiCallByDescription("POST_UserAccessToken");
-            Assert.Equal("http://127.0.0.1:5080/" + token.uri, token.ReturnFullUrl());
+            string joinedUrl = "http://127.0.0.1:5080/" + token.uri;
+            Assert.Equal(joinedUrl, token.ReturnFullUrl());
 
             // SetFullUrl is called again after the override is set, and the assertion expects the
             // override back instead of the base URL passed in.
+            string shippedOverride = token.overrideUrl;
             token.overrideUrl = "http://127.0.0.1:9/token";
             token.SetFullUrl(settings.ReturnSelectedServerSet().baseUrl);
             Assert.Equal("http://127.0.0.1:9/token", token.ReturnFullUrl());
+
+            // With the shipped override back in place the base URL counts again, and it has to be
+            // the one passed in, not the one the call was initialised with.
+            token.overrideUrl = shippedOverride;
+            token.SetFullUrl(settings.ReturnSelectedServerSet().baseUrl.Replace(":5080", ":5081"));
+            Assert.Equal(joinedUrl.Replace(":5080", ":5081"), token.ReturnFullUrl());
+
+            // Ending on the selected server set leaves the call as the test found it.
+            token.SetFullUrl(settings.ReturnSelectedServerSet().baseUrl);
+            Assert.Equal(joinedUrl, token.ReturnFullUrl());
         }
 
         [Fact]
-        public void ConvertedResponseFillsTheCallersModel()
+        public async Task ConvertedResponseFillsTheCallersModel()
         {
             // The server reads its users from users.json next to the test assembly, on a free
             // local port.
@@ -72,17 +100,25 @@
             using (GameServer server = new GameServer(port, Path.Combine(AppContext.BaseDirectory, "users.json")))
             {
                 server.Start();
-                UnityWebRequest uwr = UnityWebRequest.Get("http://127.0.0.1:" + port + "/versionInfo.json");
+                string url = "http://127.0.0.1:" + port + "/versionInfo.json";
+                UnityWebRequest uwr = UnityWebRequest.Get(url);
                 uwr.SendWebRequest();
                 // SendWebRequest is not awaited, so the test spins on isDone for up to ten seconds
                 // and fails on a false result instead of hanging.
                 Assert.True(SpinWait.SpinUntil(() => uwr.isDone, 10000));
 
                 VersionInfo versionInfo = new VersionInfo();
-                // The assertion only checks that clientSafeVersion was filled from the response
-                // body.
                 versionInfo.ConvertResponseData(uwr, false);
+                // An empty version would be found in any body, so it is ruled out first.
                 Assert.False(string.IsNullOrEmpty(versionInfo.clientSafeVersion));
+
+                // The body is read a second time without the client's own request classes, so the
+                // version is compared with what the server really sends.
+                using (HttpClient client = new HttpClient())
+                {
+                    string body = await client.GetStringAsync(url);
+                    Assert.Contains(versionInfo.clientSafeVersion, body);
+                }
             }
         }
 
@@ -94,21 +130,43 @@
             // Removing user 1001 from the first node leaves a user who is not yet on the map; the
             // update is then expected to make that user the only player on the second node.
             levelData.nodes[0].players.RemoveAll(player => player.userId == 1001);
+            Assert.Empty(NodeIndexesOf(levelData, 1001));
 
             progressManager.UpdateProgressFromScore(101, 112, 3);
 
             Assert.Equal(1001, Assert.Single(levelData.nodes[1].players).userId);
+            Assert.Equal(new[] { 1 }, NodeIndexesOf(levelData, 1001));
         }
 
         [Fact]
-        public void AStopNodePastTheLastNodeEndsAtTheLastNode()
+        public void CompletingANodeOfflineMovesTheUserOnTheMapOffTheOldNode()
+        {
+            (CommManager commManager, ProgressManager progressManager) = OfflineProgress();
+            LevelData levelData = commManager.ReturnLevelData();
+            // User 1001 is left where the dummy level data puts them, on the first node. The other
+            // players there are counted because the move must not take them along.
+            Assert.Equal(new[] { 0 }, NodeIndexesOf(levelData, 1001));
+            int othersBefore = levelData.nodes[0].players.Count(player => player.userId != 1001);
+
+            progressManager.UpdateProgressFromScore(101, 112, 3);
+
+            Assert.Equal(new[] { 1 }, NodeIndexesOf(levelData, 1001));
+            Assert.Equal(othersBefore, levelData.nodes[0].players.Count(player => player.userId != 1001));
+            Assert.Equal("complete", commManager.ReturnProgressData().ReturnNodeById(101).nodeState);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(50)]
+        public void AStopNodePastTheLastNodeEndsAtTheLastNode(int stopNodeIndex)
         {
             (CommManager commManager, ProgressManager progressManager) = OfflineProgress(host =>
             {
-                // The stop node is switched on with index 3, which the test name places past the
-                // last node of the dummy level data.
+                // The stop node is switched on with an index past the last node of the dummy level
+                // data; how far past must make no difference.
                 host.clientSettingsInstaller.progressManagerSettings.useStopNode = true;
-                host.clientSettingsInstaller.progressManagerSettings.stopNodeIndex = 3;
+                host.clientSettingsInstaller.progressManagerSettings.stopNodeIndex = stopNodeIndex;
             });
 
             progressManager.UpdateProgressFromScore(102, 21, 3);
